Applying a dither strategy with an empty palette builds an operation that has no colours to choose from, so it cannot give a meaningful result. An empty palette should behave exactly as if none had been supplied, keeping the caller's strategy, amount and options.

The four Apply overloads that take a palette hand it straight to the StyledOperation constructor, whatever its length. Because the parameter is a System.ReadOnlyMemory<ColorValue3>, a struct, a caller with no palette to offer naturally ends up with default, and a null ColorValue3 array converts to that same empty value. The operation is then told to use a palette of zero colours, and dithering has nothing to map a pixel to. What happens further down is probably an index failure or a wrong colour, which still has to be checked, but neither is useful.

I treat empty as "no palette given" and forward to the matching overload without one. Throwing an argument exception is the other candidate, but it would make every caller with an optional palette branch before calling, and the type offers no null to express absence. Forwarding also beats choosing substitute colours here: that choice probably belongs to StyledOperation when it is built without a palette, and repeating it would let the two drift apart.

Take a call with a strategy, amount 0.5f and default for the palette. Today it constructs StyledOperation with the strategy, 0.5f and zero colours. Afterwards it is the same call as Apply(strategy, 0.5f), so the amount survives. With RenderOptions the options go along too, as Apply(strategy, 0.5f, options). A palette of two colours is not empty, so it reaches the same constructor and the same WithOptions or WithStyle call as now. A single-colour palette is odd but legitimate, and I leave it alone.

All four overloads need the check, otherwise adding an amount or options would change what an empty palette means. Tests should pin each one: an empty palette gives the same operation as the call without a palette, with amount and options preserved, and a non-empty palette is still passed through. A zero-length slice of a larger array is worth including alongside default.

@@ -28,11 +28,22 @@
 
     public static IStyleContext Apply(this IStyleContext context, DitherStrategy strategy, System.ReadOnlyMemory<ColorValue3> palette)
     {
+        // An empty palette has no colours to map to, so it counts as no palette at all.
+        if (palette.IsEmpty)
+        {
+            return context.Apply(strategy);
+        }
+
         return context.WithOptions(new StyledOperation(strategy, palette));
     }
 
     public static IStyleContext Apply(this IStyleContext context, DitherStrategy strategy, float amount, System.ReadOnlyMemory<ColorValue3> palette)
     {
+        if (palette.IsEmpty)
+        {
+            return context.Apply(strategy, amount);
+        }
+
         return context.WithOptions(new StyledOperation(strategy, amount, palette));
     }
 
@@ -57,11 +68,22 @@
 
     public static IStyleContext Apply(this IStyleContext context, DitherStrategy strategy, System.ReadOnlyMemory<ColorValue3> palette, RenderOptions options)
     {
+        // An empty palette has no colours to map to, so it counts as no palette at all.
+        if (palette.IsEmpty)
+        {
+            return context.Apply(strategy, options);
+        }
+
         return context.WithStyle(new StyledOperation(strategy, palette), options);
     }
 
     public static IStyleContext Apply(this IStyleContext context, DitherStrategy strategy, float amount, System.ReadOnlyMemory<ColorValue3> palette, RenderOptions options)
     {
+        if (palette.IsEmpty)
+        {
+            return context.Apply(strategy, amount, options);
+        }
+
         return context.WithStyle(new StyledOperation(strategy, amount, palette), options);
     }
 }
